The news popup can be built from either of two news models, and each path carries its own full copy of the same setup: binding, content, link, title fallback and the rules for when the link and the content are shown. The copies agree today, but any change to a display rule has to be made twice, and a missed one would make the same kind of news look different depending on its model. Have those rules stated once and applied to both models. What the popup shows, and how callers create it, must stay as it is.

The two constructors that take an item, one for News and one for NewsV3, do the same work in the same order. Each loads the XAML, makes the page its own BindingContext, assigns ContentDialog and ExternalLink, picks Tittle with a fallback to AlertDialogTitle when the title is blank, and computes IsLinkVisible and IsContentVisible. The only real difference is the type of the Type member: the News version compares it with (int)NewsType.News and (int)NewsType.BackGround, while the NewsV3 version compares it with the enum members directly.

That one difference is enough to have produced two complete bodies, and the explanation of the rules has ended up in only one of them. The worked example about News and BackGround items sits in the News constructor, and the NewsV3 constructor just says that it matches. Nothing enforces that claim. If someone adds a third news type that hides the link, or changes the title fallback, the compiler accepts a change to one copy and the other goes quietly stale.

I want one private constructor that takes the title, content, external link and a NewsType, and holds the whole setup. The two public constructors then only translate their model into those four values. NewsV3 passes its Type as it is, and News casts its number to NewsType. The enum is the better common form, because the visibility rules read more clearly without casts and the conversion happens in a single spot at the edge.

There are other ways to share this. I could convert a News into a NewsV3 and keep a single body, but that means building a model object just to read four members back out of it, and it depends on how that class can be constructed. An ordinary helper method called from both constructors would also work, but each constructor would still have to remember to load the XAML first and then call it. Chaining constructors makes that order part of the declaration. It also lets the private constructor chain to the parameterless one, so InitializeComponent is called in one place. The comment on the parameterless constructor says that neither Show overload uses it, which stops being true once it is reached indirectly, so that comment has to change too.

Take a News item with a title of two spaces, the content "Hello", a non-blank link and the type number of NewsType.News. Under the present lines Tittle becomes AlertDialogTitle, IsLinkVisible is false because of the type, and IsContentVisible is true. Under the new lines the number is cast to NewsType.News and the same three results come out. Give the same content and link to a BackGround item from either model, and IsLinkVisible is true while IsContentVisible is false, both before and after.

The cast deserves some care. Converting an integer to an enum in C# does not check that the value is defined, so a number matching no member neither throws nor turns into another type. It still differs from both News and BackGround, so visibility depends only on whether the link and content are blank, just as it does with the integer comparison. This relies on Type in News being a plain integer, which it probably is given the comparisons. If it were nullable, a null would throw at the cast where today it simply compares unequal, so that declaration is worth checking before merging.

Chaining moves one thing slightly: the item's members are read before the XAML is loaded instead of after. For a real item this makes no difference, since the bindings are still set up and the properties still assigned after InitializeComponent, in the same order. A null item fails with a NullReferenceException either way, only a little earlier. The public constructor signatures do not change, and the view models that call NewsPopup.Show with a news item need no change.

A test should pin the parity that this is about. For each of News, BackGround and an undefined type number, with blank and non-blank content and link, it should expect the visibility that the rules give, and for the two named types it should build the popup from both models and compare Tittle, IsLinkVisible and IsContentVisible. A blank title should give AlertDialogTitle from both. Such a test would need a Xamarin.Forms environment that can load the page.

@@ -1,7 +1,8 @@
 /*
  * A popup page that shows one news item: its title, its body and an optional external link, bound
- * to the page's own properties. The constructors copy the item into properties whose setters raise
- * change notifications. They then set visibility from the news type: the link is hidden for plain
+ * to the page's own properties. Both item constructors hand their values to one private
+ * constructor, which copies them into properties whose setters raise change notifications. It
+ * then sets visibility from the news type: the link is hidden for plain
  * news, the content is hidden for background items, and either is hidden when blank. The static
  * Show methods build a new page and hand it to NavigationModal. Dismiss closes it the same way,
  * and the agree tap opens the link in the system browser.
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// This constructor leaves BindingContext unset and all properties at their defaults.
-        /// Neither Show overload uses it.
+        /// The private constructor below chains to it to load the XAML, then fills those in.
         /// </summary>
         public NewsPopup()
         {
@@ -90,35 +91,37 @@
         }
 
         public NewsPopup(News news)
+            : this(news.Title, news.Content, news.ExternalLink, (NewsType)news.Type)
         {
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// This matches the News overload, except that Type is already a NewsType, so it is passed
+        /// on without a cast.
+        /// </summary>
+        public NewsPopup(NewsV3 news)
+            : this(news.Title, news.Content, news.ExternalLink, news.Type)
+        {
+        }
+
+        /// <summary>
+        /// Holds the setup shared by both news models, so the title fallback and the visibility
+        /// rules are stated only here.
+        /// </summary>
+        private NewsPopup(string title, string content, string externalLink, NewsType type)
+            : this()
+        {
             // The page binds to itself, so the setters below update the XAML directly.
             BindingContext = this;
-            ContentDialog = news.Content;
-            ExternalLink = news.ExternalLink;
+            ContentDialog = content;
+            ExternalLink = externalLink;
             // A blank title falls back to the shared alert-dialog title string.
-            Tittle = string.IsNullOrWhiteSpace(news.Title) ? Shared.Business.Resources.Strings.AlertDialogTitle : news.Title;
+            Tittle = string.IsNullOrWhiteSpace(title) ? Shared.Business.Resources.Strings.AlertDialogTitle : title;
 
             // Example: a News-type item with a link gets IsLinkVisible false, while a BackGround
             // item with a link shows it but hides its content.
-            IsLinkVisible = !string.IsNullOrWhiteSpace(news.ExternalLink) && news.Type != (int)NewsType.News;
-            IsContentVisible = !string.IsNullOrWhiteSpace(news.Content) && news.Type != (int)NewsType.BackGround;
-        }
-
-        /// <summary>
-        /// This matches the News overload, except that Type is already a NewsType, so no int cast
-        /// is needed.
-        /// </summary>
-        public NewsPopup(NewsV3 news)
-        {
-            InitializeComponent();
-            BindingContext = this;
-            ContentDialog = news.Content;
-            ExternalLink = news.ExternalLink;
-            Tittle = string.IsNullOrWhiteSpace(news.Title) ? Shared.Business.Resources.Strings.AlertDialogTitle : news.Title;
-
-            IsLinkVisible = !string.IsNullOrWhiteSpace(news.ExternalLink) && news.Type != NewsType.News;
-            IsContentVisible = !string.IsNullOrWhiteSpace(news.Content) && news.Type != NewsType.BackGround;
+            IsLinkVisible = !string.IsNullOrWhiteSpace(externalLink) && type != NewsType.News;
+            IsContentVisible = !string.IsNullOrWhiteSpace(content) && type != NewsType.BackGround;
         }
 
         private void lblCancel_OnTapped(object sender, System.EventArgs e)
